At the end of the match test, the late rebound and pick-up are sent only for one player of the team that is not attacking, and the match is checked only once both have gone in. A rebound that briefly restarts play, or trouble with the other team's players, would pass unseen. Each late answer, for a player of either team, should be shown to leave the finished match alone.

The block after the last quarter takes the current state as `end`, picks the first player whose team differs from `match.attackingTeam`, processes a `CMSGARBRebound` and a `CMSGARBPickBall` for him, and then runs a single `Assert.Same`. The claim in the comment is about both messages, but the check only sees where the state machine stands after the second. If the rebound moves the match to another state and the pick-up happens to bring it back, the test is green although play did restart for a moment.

The choice of player is the other gap. Only a player who would take the ball from the attack is tried, so a handler that treats the attacking team differently is never exercised after the end. The lookup is also cast straight to `byte`. `FindIndex` gives -1 when nothing matches, and the cast turns that into 255. The messages would then name a player who is probably nobody, and the test could pass because such a message is dropped, not because the match is over. With a rival at index 5, say, the present lines send 5 twice and compare once; with no match they send 255 twice and still compare once.

I want the same sequence for a player of each team, with a check after each message, so a small helper in the class is better than a second copy of the block. It takes the index as an `int` and asserts that it lies within `match.players` before casting. Index 5 then goes out as 5 and the state is compared after the rebound and again after the pick-up; -1 fails at once. I also check there that the quarter is still 4, since a restarted match could show itself in that number too.

The second player needs some care. A late rebound that is wrongly accepted could move the attack, so asking `attackingTeam` again after the first pair might pick the same side twice. I look for a player whose team differs from the rival's own team instead, which does not depend on who attacks by then. That lookup comes after the rival has gone through the helper, so a rival that was not found fails on the range check and not on an array access. Going through every player is possible as well, but the difference that matters here is the side, and one player per side keeps the frames few.

The waits stay as they are, two frames after a rebound and one after a pick-up, so the end state now has to hold for six frames instead of three. It probably waits for the click on `mejorJugador.botContinuar` that follows, so this should be harmless, but it is worth confirming when the test runs. `end` is still taken once, before any late message, so all four comparisons are against the same state. The click and the menu checks after it remain in place.

@@ -67,15 +67,14 @@
 		lock (server::Data.all)
 			Assert.Contains(cpu.players[5].results, r => r.time > 0);
 
-		// a rebound and a pick-up that the match server answers after the end do not restart play
+		// a rebound and a pick-up that the match server answers after the end do not restart play,
+		// neither for a player who would take the ball from the attack nor for one of the other team
 		MatchManager match = MatchManager.instance;
 		State<MatchManager> end = match.stateMachine.current;
-		byte rival = (byte)System.Array.FindIndex(match.players, p => p.team != match.attackingTeam);
-		new CMSGARBRebound { m_rebounder = rival }.process(CNetwork.instance);
-		frames(2);
-		new CMSGARBPickBall { m_id = rival }.process(CNetwork.instance);
-		frames(1);
-		Assert.Same(end, match.stateMachine.current);
+		int rival = System.Array.FindIndex(match.players, p => p.team != match.attackingTeam);
+		lateAnswersChangeNothing(match, end, rival);
+		int other = System.Array.FindIndex(match.players, p => p.team != match.players[rival].team);
+		lateAnswersChangeNothing(match, end, other);
 		click(game + "mejorJugador.botContinuar");
 		Assert.Equal(team(u).name.ToUpper(), text("main.mcCabecera.cabecera.txtNombreEquipo"));
 		Assert.Equal("1", text("main.mcCabecera.cabecera.txtPartidosJugados"));
@@ -87,4 +86,20 @@
 		shows("main.mcContenedor.miniCabecera");
 		Assert.Null(find("main.mcCabecera.cabecera"));
 	}
+
+	// the match server's rebound and then its pick-up by this player: each leaves the finished match as it is
+	void lateAnswersChangeNothing(MatchManager match, State<MatchManager> end, int player)
+	{
+		// a player who was not found (-1) would go out as 255
+		Assert.InRange(player, 0, match.players.Length - 1);
+		byte id = (byte)player;
+		new CMSGARBRebound { m_rebounder = id }.process(CNetwork.instance);
+		frames(2);
+		Assert.Same(end, match.stateMachine.current);
+		Assert.Equal(4, match.quarter);
+		new CMSGARBPickBall { m_id = id }.process(CNetwork.instance);
+		frames(1);
+		Assert.Same(end, match.stateMachine.current);
+		Assert.Equal(4, match.quarter);
+	}
 }
